The yes/no panel that asks whether to apply an operation to all machines always shows the same question, and subclasses have no way to change it. A screen that reuses the panel for a particular operation cannot phrase the question to match. Subclasses should be able to supply their own question, either when constructed or later. The current text should stay the default, and existing subclasses should keep working unchanged.

Today the question comes only from `InitializeComponent`, which sets `lblLogTodas.Text` to "Efetuar a operação para todas as máquinas?". The label is private, and its comment says this is on purpose, so subclasses cannot change the question text. Subclasses do have protected access to `btnSin` and `btnNao` and implement the abstract click handlers. That means they fully control what happens when the user answers, but not what the user is asked. A subclass that runs a narrower operation, such as closing open stops, has to show a generic sentence that may not match its action. Its only other option is to reach into the control tree by name, which is fragile.

I want to keep the label private, because I don't want subclasses moving, resizing or restyling it on a 320-pixel-wide layout. So instead of widening its visibility, I'll add a narrow entry point: a protected string property, `Pergunta`, that reads and writes only the label's text. I'll also add a protected constructor that takes the question and chains to the parameterless one. The chaining lets `InitializeComponent` run first, so the label exists before the text is assigned. The existing public parameterless constructor stays, so a subclass like `WmCDParadaTodas` that relies on it still compiles and still shows the original question.

I considered editing the literal inside `InitializeComponent`, but that region is designer-maintained and could be regenerated. I'd rather leave it untouched. That does mean the default text now lives in two places: the designer literal and a private constant `PerguntaPadrao` with the same value. The setter uses the constant as a fallback. If a caller passes null or an empty string, the label shows the default question instead of going blank, which would leave the user with two coloured buttons and no question. `string.IsNullOrEmpty` is available on the compact framework this form targets. The getter returns whatever the label currently holds.

As for the private label's comment, it becomes false once `Pergunta` exists, so I'll reword it to say that subclasses change the question only through that property. The abstract members and the button fields stay as they are.

Examples:
- A subclass built with the parameterless constructor shows "Efetuar a operação para todas as máquinas?", both before and after this change.
- A subclass built with `WmCDParadaTodasForm("Fechar a parada de todas as máquinas?")` shows that sentence instead.
- Setting `Pergunta = ""` later reverts the label to "Efetuar a operação para todas as máquinas?".

A test should pin down four things: the default text when constructed without arguments, a custom text passed through the constructor, and the fallback to the default for both null and empty values. The label is 60 pixels high in 16-point bold text, so long questions will be clipped. Keeping custom text short is the caller's responsibility.

@@ -12,6 +12,15 @@
 		public WmCDParadaTodasForm()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Builds the panel with a custom question in place of the default text.
+		/// </summary>
+		protected WmCDParadaTodasForm(string pergunta)
+			: this()
+		{
+			Pergunta = pergunta;
 		}
 
 		/// <summary> 
@@ -86,9 +95,22 @@
 		#endregion
 
 		/// <summary>
-		/// Private, so subclasses cannot change the question text.
+		/// Private, so subclasses change the question text only through Pergunta.
 		/// </summary>
 		private System.Windows.Forms.Label lblLogTodas;
+		private const string PerguntaPadrao = "Efetuar a operação para todas as máquinas?";
+
+		/// <summary>
+		/// Question shown above the Sim and Não buttons. Null or empty restores the default text.
+		/// </summary>
+		protected string Pergunta
+		{
+			get { return lblLogTodas.Text; }
+			set
+			{
+				lblLogTodas.Text = string.IsNullOrEmpty(value) ? PerguntaPadrao : value;
+			}
+		}
 		/// <summary>
 		/// Protected so subclasses can enable or hide the choices; because the handlers are already
 		/// bound, overriding btnSin_Click and btnNao_Click is enough to react to a press.
